The calculation version repository can list open versions for one calculation, for one project, or overall, but it can only close them one at a time. Anyone who wants to close a whole project or calculation has to write the loop, take care that closing does not disturb the list being walked, and keep track of what happened to each version. We want to close all open versions for each of those three scopes in a single call, and learn the outcome per version. Existing implementations of the repository interface and existing callers must keep working unchanged.

The interface is lopsided around open versions. `GetOpenCalculationVersions` comes in three forms, one taking a `CalculationModel`, one taking a `ProjectModel` and one taking nothing, so a caller can ask for exactly the group it cares about. `CloseCalculationVersion` on the other hand accepts a single `CalculationVersionTempModel` and returns a single `CalculationVersionServiceResult`. Everything needed to close a group is there, but the step that joins the two is left to whoever needs it.

That step is easy to get wrong. The three getters return `IEnumerable<CalculationVersionTempModel>`, which says nothing about whether the sequence is a copy or a filter evaluated while it is walked. Closing a version presumably takes it out of the same set of open versions that the getter reads. If an implementation hands back a lazy filter over a live list, a plain `foreach` that awaits a close in its body changes the list under its own enumerator. The contract neither rules that out nor warns about it, so the safe assumption is that the sequence must be copied first.

Take a calculation with three open versions, with ids 11, 12 and 13, and suppose the getter is lazy over an ordinary list. With only the present members, a caller loops over `GetOpenCalculationVersions(calculation)` and awaits `CloseCalculationVersion` for each. Version 11 closes, the list changes, and the next step of the enumerator throws `InvalidOperationException`, leaving 12 and 13 open. With the new `CloseCalculationVersions(calculation)` the three versions are copied into a list before the first close, each is then closed in turn, and the caller gets three pairs back, for 11, 12 and 13 in that order.

The obvious home for the operation would be three more members on the interface. I decide against that, because every class implementing `ICalculationVersionTempModelRepository`, including any hand-written test double, would stop compiling until it gained them. Default bodies on interface members would avoid this only on newer compilers and runtimes, and I have no grounds to assume this project targets those. Nothing about the operation needs private state either, since it is fully expressible through the getters and the single close.

So I write extension methods in a static class placed next to the interface. At the call site they read like repository members, implementations need no work, and each one inherits whatever its own `CloseCalculationVersion` does. The three public overloads mirror the three getters, so the scope is chosen the same way in both places. They share one private helper, `CloseAll`, which holds the copy and the loop, so the delicate part is written once. The name `CloseCalculationVersions` is simply the plural of the existing method and keeps its habit of not carrying an `Async` suffix.

For the return value I want more than a list of results. A close can probably end without the version being closed, for instance when the service refuses it, and a bare list would force the caller to match positions against a sequence it no longer has. Each entry is therefore a `Tuple` of the version and its `CalculationVersionServiceResult`. A dictionary keyed by version would also work, but it would lean on how `CalculationVersionTempModel` defines equality and would drop the order, so a list of pairs is the more modest choice.

The closes run one after another rather than through `Task.WhenAll`. Each close probably touches shared state such as the set of open versions and whichever version is active, and nothing in the contract promises that overlapping closes are safe. I also leave the awaits on the captured context, because that set may well be bound to the user interface, and continuing on another thread could make the next close modify it from the wrong place. The price is that a large project takes the sum of its individual closes.

Some edge cases follow from this shape. When nothing is open in the chosen scope, the loop has no rounds and the caller receives an empty list. A result that signals failure does not stop the loop; the helper records it without interpreting it and goes on to the next version. An exception from a close does propagate through the returned task, and versions not yet reached stay as they are. A version that is closed elsewhere while the loop is waiting is still passed to `CloseCalculationVersion`, so how implementations treat that case remains to be checked.

The documentation needs to lead people to the new calls, since extension methods are easy to miss when reading an interface. `CloseCalculationVersion` gets a remark pointing to the bulk form, and each of the three getters gets a reference to its matching overload. `System.Linq` joins the imports for `ToList`. The existing signatures in those places stay exactly as they are, so current callers bind to the same members.

A test should use a fake repository whose getter filters a live list lazily and whose close removes from that list, because that is the arrangement that breaks a naive loop. With 11, 12 and 13 open it should expect three pairs in order and an empty list of open versions afterwards. A second case should give version 12 a distinct result and check that it is paired with 12 and that 13 is still attempted. Further cases should confirm that the project and calculation overloads leave versions outside their scope open, and that an empty scope gives an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Sap.Plc.DataModel.Messages;
 using Sap.Plc.DataModel.Transactional;
@@ -78,6 +79,9 @@
         /// <returns>
         /// Result of operation.
         /// </returns>
+        /// <remarks>
+        /// To close several calculation versions at once use <see cref="CalculationVersionTempModelRepositoryExtensions" />.
+        /// </remarks>
         Task<CalculationVersionServiceResult> CloseCalculationVersion(CalculationVersionTempModel calculationVersion);
 
         /// <summary>
@@ -87,6 +91,7 @@
         /// <returns>
         /// Enumerable of calculation version temp model matching given calculation.
         /// </returns>
+        /// <seealso cref="CalculationVersionTempModelRepositoryExtensions.CloseCalculationVersions(ICalculationVersionTempModelRepository, CalculationModel)" />
         IEnumerable<CalculationVersionTempModel> GetOpenCalculationVersions(CalculationModel calculation);
 
         /// <summary>
@@ -96,12 +101,14 @@
         /// <returns>
         /// Enumerable of calculation version temp model matching given project.
         /// </returns>
+        /// <seealso cref="CalculationVersionTempModelRepositoryExtensions.CloseCalculationVersions(ICalculationVersionTempModelRepository, ProjectModel)" />
         IEnumerable<CalculationVersionTempModel> GetOpenCalculationVersions(ProjectModel project);
 
         /// <summary>
         /// Gets open calculation versions.
         /// </summary>
         /// <returns>Enumerable of currently opened calculation versions.</returns>
+        /// <seealso cref="CalculationVersionTempModelRepositoryExtensions.CloseCalculationVersions(ICalculationVersionTempModelRepository)" />
         IEnumerable<CalculationVersionTempModel> GetOpenCalculationVersions();
 
         /// <summary>
@@ -142,4 +149,60 @@
         /// <param name="cvTemp">The calculation version temporary.</param>
         Task TriggerCalculationAsync(CalculationVersionTempModel cvTemp);
     }
+
+    /// <summary>
+    /// Closes groups of open calculation versions of an <see cref="ICalculationVersionTempModelRepository" />.
+    /// </summary>
+    public static class CalculationVersionTempModelRepositoryExtensions
+    {
+        /// <summary>
+        /// Closes all open calculation versions of given calculation.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="calculation">The calculation.</param>
+        /// <returns>Each calculation version paired with the result of closing it.</returns>
+        public static Task<List<Tuple<CalculationVersionTempModel, CalculationVersionServiceResult>>> CloseCalculationVersions(
+            this ICalculationVersionTempModelRepository repository, CalculationModel calculation)
+        {
+            return CloseAll(repository, repository.GetOpenCalculationVersions(calculation));
+        }
+
+        /// <summary>
+        /// Closes all open calculation versions of given project.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="project">The project.</param>
+        /// <returns>Each calculation version paired with the result of closing it.</returns>
+        public static Task<List<Tuple<CalculationVersionTempModel, CalculationVersionServiceResult>>> CloseCalculationVersions(
+            this ICalculationVersionTempModelRepository repository, ProjectModel project)
+        {
+            return CloseAll(repository, repository.GetOpenCalculationVersions(project));
+        }
+
+        /// <summary>
+        /// Closes all open calculation versions.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <returns>Each calculation version paired with the result of closing it.</returns>
+        public static Task<List<Tuple<CalculationVersionTempModel, CalculationVersionServiceResult>>> CloseCalculationVersions(
+            this ICalculationVersionTempModelRepository repository)
+        {
+            return CloseAll(repository, repository.GetOpenCalculationVersions());
+        }
+
+        private static async Task<List<Tuple<CalculationVersionTempModel, CalculationVersionServiceResult>>> CloseAll(
+            ICalculationVersionTempModelRepository repository, IEnumerable<CalculationVersionTempModel> calculationVersions)
+        {
+            var results = new List<Tuple<CalculationVersionTempModel, CalculationVersionServiceResult>>();
+
+            // Closing may change the collection behind the enumerable, so iterate over a copy.
+            foreach (var calculationVersion in calculationVersions.ToList())
+            {
+                var result = await repository.CloseCalculationVersion(calculationVersion);
+                results.Add(Tuple.Create(calculationVersion, result));
+            }
+
+            return results;
+        }
+    }
 }
